The file details page gives the size only in a rounded, human-readable unit, so users cannot tell apart two files of nearly equal size or check a copy against its source. Show the exact byte count next to the readable size for files of 1024 bytes or more; smaller files keep today's text.

GetLocalStorageMenuOptions fills the size item with whatever ConvertBytesToHumanReadableFormat returns for DataSizeInBytes. That text is easy to read, but a larger unit normally implies rounding, and the raw number is then dropped. The exact value is already at hand in SelectedFileSegment, so the gap is only in how the item's text is built.

I want to keep the readable size first and put the exact count in parentheses after it. A separate menu item would need its own title, and the titles here come from cmnLocalization.pvrResource, so a new one would mean a new resource in every language. Extending the value under DlgDataSizeTitle avoids that, and the symbol B needs no translated word. Changing ConvertBytesToHumanReadableFormat itself is worse, because other pages probably use it and would get the longer text too.

Take a file of 1572864 bytes. If the converter gives "1.5 MB", the item shows "1.5 MB" today and will show "1.5 MB (1,572,864 B)" under an English culture. The N0 format follows the current culture, so the group separator differs elsewhere. A file of 500 bytes keeps exactly the converter's text, because below 1024 bytes that text probably states the full count already and repeating it would be noise. At exactly 1024 bytes the count appears. I still have to check that the converter also switches units at 1024; if it uses 1000, sizes from 1000 to 1023 would show the rounded text alone, which is no worse than now.

The new text is built only inside the existing check that SelectedFileSegment is not null, so a page without an entry still gets no items. The creation date and name items keep their values and their order after the size. LocalStoragePageModel opens this page with a one-element list and needs no change. A test should pin down sizes of 1023 and 1024 bytes, plus one large size under a fixed culture. The comment above the size item says that raw bytes are not shown, so it has to change as well.

@@ -115,13 +115,28 @@
         {
             if (SelectedFileSegment != null)
             {
-                // The byte count is shown in a human-readable unit rather than as raw bytes.
-                MenuItemList.Add(new MenuItem(cmnLocalization.pvrResource.DlgDataSizeTitle, SelectedFileSegment.DataSizeInBytes.ConvertBytesToHumanReadableFormat()));
+                // The size is shown in a human-readable unit, followed by the exact byte count
+                // for files of one kilobyte or more.
+                MenuItemList.Add(new MenuItem(cmnLocalization.pvrResource.DlgDataSizeTitle, GetDataSizeText()));
                 // Shows day, month and four-digit year, then time on a 24-hour clock with seconds.
                 MenuItemList.Add(new MenuItem(cmnLocalization.pvrResource.DlgCreatedDateTitle, SelectedFileSegment.CreatedDate.ToString("dd-MM-yyyy HH:mm:ss")));
                 MenuItemList.Add(new MenuItem(cmnLocalization.pvrResource.DlgFileName, fileName));
             }
         }
+
+        private const int BytesPerKilobyte = 1024;
+
+        private string GetDataSizeText()
+        {
+            var readableSize = SelectedFileSegment.DataSizeInBytes.ConvertBytesToHumanReadableFormat();
+            // A smaller size needs no second figure next to the readable one.
+            if (SelectedFileSegment.DataSizeInBytes < BytesPerKilobyte)
+            {
+                return readableSize;
+            }
+            // N0 groups the digits as the current culture does.
+            return string.Format("{0} ({1:N0} B)", readableSize, SelectedFileSegment.DataSizeInBytes);
+        }
         #endregion
     }
 }
